Offline copies of pages are served forever once stored. An entry written weeks ago is returned as if it were current whenever the page cannot be fetched. The cache should support an optional maximum age, so that entries older than that are no longer served. A 304 from the server confirms the copy is current, so it should restart that entry's age. With no maximum age set, behaviour stays as it is today.

Today `Get` checks only whether the hashed file under the webcache directory exists. If it does, `Get` reads the content type and body and returns them. Nothing looks at when the entry was written. `Store` replaces an entry on a normal answer, deletes it on a 4xx, and on a 304 returns before doing anything. So the only things that ever retire an entry are a fresh fetch or a client error. A page that has not been refreshed for a long time, for example one the user has not opened online since, keeps being served from disk with no limit.

I want an optional `MaxAge` on the cache, as a nullable `TimeSpan` with null as the default. Null keeps the present behaviour for every existing caller, including the test that stores a page and reads it straight back. For the entry's age I use the file's last write time, not a timestamp inside the file. The stored layout is a string followed by a length and the body, and saved caches depend on that layout, so it must stay as it is. `Store` already rewrites the whole file with `File.Create` on every successful answer, so the write time already marks the last confirmation.

The gap is the 304. It means the server has confirmed the copy is still good. But `Store` returns early on a 304, so the file's age would keep growing until the entry expires despite being valid. On a 304 I therefore set the file's last write time to now, under the same lock, and only when the file exists. A 304 for an entry that is missing still creates nothing. The body, content type, and the 4xx and replace paths stay exactly as they are. I also adjust the summary comment, which says a 304 keeps the entry "as it is", so it mentions the refreshed age. Whether a 304 actually reaches `Store` depends on how the base request handles `HttpWebResponse` for that status. It probably wraps it rather than letting the exception escape, but that still has to be checked.

In `Get`, an expired entry is deleted while the lock is held and null is returned. That matches what callers already do when nothing is cached: the web view client falls back to the network. It also stops stale files from piling up. I compare `DateTime.UtcNow - File.GetLastWriteTimeUtc (path)` against the limit with a strict greater-than, so an entry exactly at the limit is still served. The expiry is logged through `TraceLog.Verbose`, the same way `Store` logs caching.

Some examples. With `MaxAge` set to one day and an entry written two days ago, `Get` returns the old body today. Under the new lines it returns null and the file is gone. With the same setting, a 304 arriving an hour before expiry resets the age, and the entry is served for another day. With `MaxAge` left null, both cases behave exactly as now. A test should set `MaxAge`, back-date the file's write time, and assert that `Get` returns null and the file is deleted. A second test should pin down that a 304 moves the write time forward without touching the body.

@@ -73,11 +73,20 @@
 		}
 
 		/// <summary>
-		/// A 304 keeps the entry as it is, a 4xx drops it, anything else with a body replaces it.
+		/// A 304 keeps the entry's content and restarts its age, a 4xx drops it, anything else with a body replaces it.
 		/// </summary>
 		public void Store (CacheResponse response)
 		{
-			if (response == null || response.StatusCode == 304) {
+			if (response == null) {
+				return;
+			}
+			if (response.StatusCode == 304) {
+				var cached = PathFor (response.RequestUri);
+				lock (_lock) {
+					if (File.Exists (cached)) {
+						File.SetLastWriteTimeUtc (cached, DateTime.UtcNow);
+					}
+				}
 				return;
 			}
 			var path = PathFor (response.RequestUri);
@@ -99,11 +108,30 @@
 			TraceLog.Verbose (TAG, "Cached {0}", response.RequestUri);
 		}
 
+		/// <summary>
+		/// How long a stored page may be served offline. Null keeps entries until they are replaced or dropped.
+		/// </summary>
+		public TimeSpan? MaxAge { get; set; }
+
+		bool IsExpired (string path)
+		{
+			var maxAge = MaxAge;
+			if (maxAge == null) {
+				return false;
+			}
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc (path) > maxAge.Value;
+		}
+
 		public CacheResponse Get (Uri uri)
 		{
 			var path = PathFor (uri);
 			lock (_lock) {
 				if (!File.Exists (path)) {
+					return null;
+				}
+				if (IsExpired (path)) {
+					File.Delete (path);
+					TraceLog.Verbose (TAG, "Expired {0}", uri);
 					return null;
 				}
 				using (var r = new BinaryReader (File.OpenRead (path))) {
